The team page's QR code tests cover Spanish only for a badge that is accepted. The refusals (an expired code, one that is not the app's, one of somebody outside the team) run only in the default language, so a code whose times are misread day first, or a refusal in the wrong language, goes unnoticed. Cover the refusals in Spanish too, expecting the message in the phone's language, and check that no refused code leaves a punch on the server. The badge codes the tests make should have the same form whatever the culture of the machine.

The accepting test is a theory over "" and "es", and its summary says why: Spanish dates read day first, while the times inside the code keep their own form. The refusing test is a plain fact. It never touches the language, so everything it says about expired, foreign and off-team codes holds for the default language only.

That gap matters most for the expired code, because a misreading of dates can hide from the accepting test. Take 5 March 2026 at 09:00. A good badge carries 03/05/2026 09:00:00 and an end thirty seconds later. Read day first, that end becomes 3 May, which still lies ahead, so a page that looks only at the end would open the member and the accepting test would pass despite the misreading.

The expired badge on the same morning carries 03/05/2026 08:58:00 and 03/05/2026 08:59:00. Read properly, the end is a minute ago and the page answers with QRCodeExpired. Read day first, the end is again 3 May, and the code no longer looks expired. Under the present lines no scan of that badge happens in Spanish, so nothing fails. With the refusals run under "es", the expected message does not come and the test fails. On a day after the twelfth, such as 03/20/2026, the misreading has no valid month at all and would probably end in some other message, which the same expectation also catches.

The language switch already exists, but it is written out inside the accepting test: register the localizer, remember the two cultures of the UI thread, set App.Language, scan, restore in a finally. Copying that block into the second test would leave two versions of a delicate set-up and clean-up. I move it into InLanguageAsync, which takes the work as a Func<Task>, and have both tests go through it. The order of the steps stays as it is, including the restore when the language is "", so the accepting test does what it did before.

The position of the expectation needs thought. The accepting test restores the language as soon as the scan returns and only then looks at the opened page, which is fine because it expects no message from the scan. A refusal is different: ScanAsync waits a fixed half second, and if the alert came later than that, it could be built after the language had gone back. So the refusals, both scan and expectation, run inside InLanguageAsync, and the language is put back only when all three are done.

The expected text also has to be read in the right place. At present it is composed on the test's own thread, while the language is set through OnUi. Under "es" those two could differ, and the test would then look for the default wording of a message shown in Spanish. RefusedAsync therefore takes the message as a Func<string> and composes it inside OnUi, together with AppResources.Error. The call site reads () => AppResources.QRCodeExpired, so nothing is looked up before the language is in place. I take it that the page builds its alert under the same UI culture, since its command is also executed through OnUi.

I prefer that to writing the Spanish sentences into the test. The wording belongs to the resources, and a corrected translation should not break a test about scanning. The cost is that a sentence missing from the Spanish resources would fall back to the default in both places and go unseen here. That is a question about translations, not about refusing a code.

The refusing test ends by asserting that the list is still the current page, which says that nobody was opened but nothing about the server. The accepting test counts on exactly one punch after PunchInAction, so the server state starts without any for this sign-in. RefusedAsync asserts that Punches is empty after each message, which puts the failure at the code that caused it rather than at the end of the three.

Badge formats its times with ToString and no culture. In a custom format the slash stands for the culture's date separator, so the result depends on the thread that makes the code. On a machine set to German, 5 March at 09:00 comes out as 03.05.2026 09:00:00; with the invariant culture it is 03/05/2026 09:00:00 everywhere. On a thread whose separators are already the slash and the colon the text is the same as now. Since these tests are about a form that must not follow the language, the code they make should not follow it either, and I pass CultureInfo.InvariantCulture for both times.

The three refusals keep their inputs and their order: E101 with a validity that ended a minute ago, the bare text E101, and a current badge of E104, who is not in msmith's team. The phone name in SignInAsync gets the language appended, as in the accepting test, so that the two runs do not share one phone. The test keeps its name, and the check on the current page stays after the language is restored, because it does not depend on any wording.

I leave out a scan that gives no text and a badge whose validity has not begun. Neither has an answer that these tests settle, and an expectation for them would be a guess. What should be pinned down here is narrower: each of the three refusals gives its own message in the phone's language, leaves the supervisor on the list and records no punch, in the default language and in Spanish alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Environment = System.Environment;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A member's badge QR code scanned on the team page (the ZXing stand-in reads the phone
     /// camera's text): the code is decrypted with the head's ICryptography, the employee is found
-    /// in the supervisor's kept list and punched; then codes that are expired or not the app's.
+    /// in the supervisor's kept list and punched; then codes that are expired, not the app's or of
+    /// no team member, refused in the phone's language and with nobody punched.
     /// </summary>
     [Collection("Android host")]
     public class TeamQRCodeJobTests
@@ -42,7 +44,32 @@
         /// <summary>A badge QR code as the dashboard's "my badge" makes it (valid for the times given).</summary>
         static string Badge(string pEmployeeID, DateTime pFrom, DateTime pTo)
         {
-            return "Q" + App.Cryptography.DESEncrypt(pFrom.ToString("MM/dd/yyyy HH:mm:ss") + "," + pTo.ToString("MM/dd/yyyy HH:mm:ss") + "," + pEmployeeID);
+            return "Q" + App.Cryptography.DESEncrypt(pFrom.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "," + pTo.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "," + pEmployeeID);
+        }
+
+        /// <summary>Does the work with the phone in the language given ("" leaves it as it is), then puts the language back.</summary>
+        static async Task InLanguageAsync(LoginJobFixture f, string pLanguage, Func<Task> pWork)
+        {
+            DependencyService.Register<global::CommonUI.Interface.ILocalize, FenteRio.Droid.Interface.Localize>();
+            CultureInfo[] aThread = f.OnUi(() => new[] { CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture });
+            try
+            {
+                if (pLanguage != "")
+                    f.OnUi(() => { App.Language = pLanguage; DependencyService.Get<global::CommonUI.Interface.ILocalize>().SetCurrentCultureInfo(); });
+                await pWork();
+            }
+            finally
+            {
+                SettingsJobTests.RestoreLanguage(f, aThread);
+            }
+        }
+
+        /// <summary>Scans a code that must be refused with the message given (read in the phone's language) and punch nobody.</summary>
+        static async Task RefusedAsync(LoginJobFixture f, Alerts pAlerts, TeamListViewModel pVm, string pText, Func<string> pMessage)
+        {
+            await ScanAsync(f, pVm, pText);
+            await pAlerts.Expect(f.OnUi(() => AppResources.Error + ": " + pMessage()));
+            Assert.Empty(f.Server.State.Punches);
         }
 
         /// <summary>Also in Spanish (Settings → Language), whose dates read day first: the code's times keep their own form.</summary>
@@ -59,18 +86,7 @@
             using Gps gps = new Gps("40.7128,-74.006");
             var (nav, list) = await OpenTeamsAsync(f, screen);
 
-            DependencyService.Register<global::CommonUI.Interface.ILocalize, FenteRio.Droid.Interface.Localize>();
-            System.Globalization.CultureInfo[] aThread = f.OnUi(() => new[] { System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CultureInfo.CurrentUICulture });
-            try
-            {
-                if (pLanguage != "")
-                    f.OnUi(() => { App.Language = pLanguage; DependencyService.Get<global::CommonUI.Interface.ILocalize>().SetCurrentCultureInfo(); });
-                await ScanAsync(f, (TeamListViewModel)list.BindingContext, Badge("E101", DateTime.Now, DateTime.Now.AddSeconds(30)));
-            }
-            finally
-            {
-                SettingsJobTests.RestoreLanguage(f, aThread);
-            }
+            await InLanguageAsync(f, pLanguage, () => ScanAsync(f, (TeamListViewModel)list.BindingContext, Badge("E101", DateTime.Now, DateTime.Now.AddSeconds(30))));
 
             TeamDetailsView details = await Opened<TeamDetailsView>(f, nav, list);
             TeamDetailsViewModel vm = (TeamDetailsViewModel)details.BindingContext;
@@ -80,22 +96,25 @@
             Assert.Equal(101, f.Server.State.Punches.Single().EmployeeSeq);
         }
 
-        [Fact]
-        public async Task ACodeExpiredNotTheAppsOrOfNoTeamMemberIsRefused()
+        /// <summary>Also in Spanish: an expired code is not taken for a later day's, and the refusal is in the phone's language.</summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("es")]
+        public async Task ACodeExpiredNotTheAppsOrOfNoTeamMemberIsRefused(string pLanguage)
         {
             await using LoginJobFixture f = await LoginJobFixture.StartAsync();
-            await SignInAsync(f, "phoneTeamQRBad", "msmith", "Super2026!");
+            await SignInAsync(f, "phoneTeamQRBad" + pLanguage, "msmith", "Super2026!");
             using Alerts alerts = new Alerts();
             using Screen screen = new Screen(f);
             var (nav, list) = await OpenTeamsAsync(f, screen);
             TeamListViewModel vm = (TeamListViewModel)list.BindingContext;
 
-            await ScanAsync(f, vm, Badge("E101", DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(-1)));
-            await alerts.Expect(AppResources.Error + ": " + AppResources.QRCodeExpired);
-            await ScanAsync(f, vm, "E101");
-            await alerts.Expect(AppResources.Error + ": " + AppResources.QRCodeInvalid);
-            await ScanAsync(f, vm, Badge("E104", DateTime.Now, DateTime.Now.AddSeconds(30)));    // the plant manager: not msmith's
-            await alerts.Expect(AppResources.Error + ": " + AppResources.msgInvalidemployeeID);
+            await InLanguageAsync(f, pLanguage, async () =>
+            {
+                await RefusedAsync(f, alerts, vm, Badge("E101", DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(-1)), () => AppResources.QRCodeExpired);
+                await RefusedAsync(f, alerts, vm, "E101", () => AppResources.QRCodeInvalid);
+                await RefusedAsync(f, alerts, vm, Badge("E104", DateTime.Now, DateTime.Now.AddSeconds(30)), () => AppResources.msgInvalidemployeeID);    // the plant manager: not msmith's
+            });
             Assert.Same(list, f.OnUi(() => nav.CurrentPage));
         }
     }
